A category's expiry rung can spell "inherit" in more than one way: a day window may be empty, zero or negative, and the expiry action may be empty or Hold. The documentation says all of these inherit, yet the "does this rung say anything" test counts a zero window or a Hold action as an override. That test should agree with the documented rule. Callers also need a way to get a rung in a single uniform form, so that two rungs meaning the same thing compare equal. Rungs must still keep the values they were given, and the comments should state the rule for categories.

The record's own comments are clear about what counts as an override. A stored 0 in a day window inherits, under the boundary rule that null or non-positive means inherit, and the OnExpiry parameter says Hold inherits. HasOpinion does not follow this. It checks ReturnDays, DiscountDays and OnExpiry only with "is not null", so every non-null value counts, including the ones the comments describe as silent. Its summary explains the null action but never mentions Hold or zero.

Two inputs show the gap. For new CategoryExpiryDefaults(ReturnDays: 0), the present test finds a non-null ReturnDays and answers true, although the rung leaves the value to the level above. For new CategoryExpiryDefaults(OnExpiry: ExpiryAction.Hold) it also answers true. Under the new lines both answer false. A rung with ReturnDays 5 keeps answering true, as does any rung with either tracking flag set, because those flags are still tested directly.

The second need follows from record equality. A rung with ReturnDays 0 and one with ReturnDays null mean the same thing but are unequal, because equality compares the stored values. The store builds a CategoryExpiryDefaults, and the categories page starts from an existing rung and adjusts it using a with expression, so different spellings can probably meet. ToCanonical returns the rung with each inheriting spelling written as null. For ReturnDays 0, DiscountDays 5 and Hold, it gives null, 5 and null, with both flags carried over. A rung with no opinion therefore becomes equal to None, which gives callers a simple comparison.

I considered normalising in the constructor so that a 0 could never be held at all. That would silently change what every reader of ReturnDays gets back, and a form that shows the stored number would lose it. Keeping the values as given and offering the uniform form on request is safer. I also prefer two small private helpers to repeating the conditions: OverridingDays and OverridingAction serve both HasOpinion and ToCanonical, so the two cannot drift apart and disagree about what an override is.

ToCanonical has to be a method. A record's generated ToString prints public instance properties, so a public property returning another CategoryExpiryDefaults would print itself through that value without end. The helpers are private and static, so they add nothing to the printed form or to equality. In OverridingDays, the comparison with a null operand is false, so null falls through to null together with 0 and negatives, while 1 is the smallest window that counts. OverridingAction drops only Hold; null passes through as null and any other action is returned unchanged.

The comments need to move with the behaviour. The class summary says a null expiry on a category equals every field being null, which is loose because the two tracking flags cannot be null; tying it to HasOpinion being false is exact. The two window parameters describe only a non-positive tenant value, meaning disabled, and leave a reader to guess about a category, so they now say it inherits there. The change in HasOpinion is visible to whoever calls it, so any code that uses it to decide whether to save a rung still has to be checked: a rung holding only zeros or Hold will now count as silent.

Tests should pin HasOpinion as false for 0, for a negative window such as -3, for Hold and for None, and as true for a window of 1, for Discard and for each flag alone. For ToCanonical, I would assert the mixed example above, that a silent rung equals None, that applying it twice gives the same value as applying it once, and that the original rung still holds its 0 afterwards. A rung with ExpiryTracked true and ReturnDays 0 is worth a case too, since the flag must survive while the window becomes null.

@@ -4,7 +4,8 @@
 /// One category-ladder expiry rung: the four design-flat "value kind" attributes a
 /// <c>v_category</c> carries, folded into one value as <c>Category.Expiry</c> so the inheritance
 /// that consumes them is trivial (PO signal 12.05.2026). <c>null</c> on a
-/// <see cref="Category"/> is the same "not overriding" as every field being <c>null</c> here.
+/// <see cref="Category"/> is the same "not overriding" as a rung whose
+/// <see cref="HasOpinion"/> is <c>false</c>.
 /// </summary>
 /// <remarks>
 /// <para><b>Total inheritance, not three-state.</b> The four-level ladder is product → root
@@ -25,7 +26,8 @@
 /// <i>disabled</i> (never <i>expire on the day</i> — the SQL <c>&gt; 0</c> guards at
 /// <c>v1.0.30__product.sql:399-400,537-538</c>), so a stored <c>0</c>
 /// INHERITS rather than overriding (the architect's boundary rule:
-/// record <c>null</c> or non-positive ⇒ inherit). The ladder's compared integer lives in
+/// record <c>null</c> or non-positive ⇒ inherit). <see cref="HasOpinion"/> and
+/// <see cref="ToCanonical"/> read it that way. The ladder's compared integer lives in
 /// <see cref="EffectiveExpiryDefaults"/> and NEVER decides disabled-ness.</item>
 /// <item><c>OnExpiry Hold = null</c>: the product column <c>value_product_expiry_action</c>
 /// is <b>nullable</b> — <c>NULL</c> (pre-existing or set by <c>EnsureBatchForItem</c>) means
@@ -41,9 +43,11 @@
 /// <c>true</c>) and, once <c>true</c>, all-or-nothing (see above).</param>
 /// <param name="BatchTracked">Design field 1 (<c>value_category_batch_tracked</c>).</param>
 /// <param name="ReturnDays">Design field 4: days before expiry the 2nd-stage prompt opens when
-/// no per-action window is set; a non-positive tenant value = disabled.</param>
+/// no per-action window is set; a non-positive tenant value = disabled, a non-positive
+/// category value inherits.</param>
 /// <param name="DiscountDays">Design field 5: days before expiry the 3rd-stage prompt opens
-/// when no per-action window is set; a non-positive tenant value = disabled.</param>
+/// when no per-action window is set; a non-positive tenant value = disabled, a non-positive
+/// category value inherits.</param>
 /// <param name="OnExpiry">Design field 8: the nullable base action at expiry
 /// (<see cref="ExpiryAction.Hold"/> inherits — see class remarks).</param>
 public sealed record CategoryExpiryDefaults(
@@ -53,11 +57,30 @@
     int? DiscountDays = null,
     ExpiryAction? OnExpiry = null)
 {
-    /// <summary><c>true</c> when any field carries an override / non-default value — the
-    /// "does this rung say anything" test; a <c>null</c> action inherits, so it says nothing here.</summary>
+    /// <summary><c>true</c> when any field carries an override — the "does this rung say
+    /// anything" test. A <c>null</c> or non-positive day window and a <c>null</c> or
+    /// <see cref="ExpiryAction.Hold"/> action inherit, so they say nothing here.</summary>
     public bool HasOpinion =>
-        ExpiryTracked || BatchTracked || ReturnDays is not null || DiscountDays is not null
-        || OnExpiry is not null;
+        ExpiryTracked || BatchTracked
+        || OverridingDays(ReturnDays) is not null
+        || OverridingDays(DiscountDays) is not null
+        || OverridingAction(OnExpiry) is not null;
+
+    /// <summary>This rung with every inheriting value written as <c>null</c>, so that two rungs
+    /// meaning the same compare equal; a rung without an opinion equals <see cref="None"/>.</summary>
+    /// <remarks>A method on purpose: the record's generated <c>ToString</c> prints public
+    /// properties, and one of this type would recurse without end.</remarks>
+    public CategoryExpiryDefaults ToCanonical() => this with
+    {
+        ReturnDays = OverridingDays(ReturnDays),
+        DiscountDays = OverridingDays(DiscountDays),
+        OnExpiry = OverridingAction(OnExpiry),
+    };
+
+    private static int? OverridingDays(int? days) => days > 0 ? days : null;
+
+    private static ExpiryAction? OverridingAction(ExpiryAction? action) =>
+        action == ExpiryAction.Hold ? null : action;
 
     /// <summary>The all-inherit / nothing-to-say rung — every field default.</summary>
     public static readonly CategoryExpiryDefaults None = new();
